A PresetRate whose applicable-from or created date was never filled in comes back from a copy holding 1 January 0001 as though it were real. Assigning DateTime.MinValue should leave either date unset, so reading it fails like any other missing date.

The setters of ApplicableFromDate and CreatedDate store whatever DateTime they are given. A DateTime property cannot be given null, so a caller with no date to pass can only pass DateTime.MinValue, and that value is stored as a real date. PresetRateDataObject gets into this position: it reads CreatedDate only when IsNull.CreatedDate is false, but it assigns both dates back unconditionally. Its fields are probably plain DateTime, so a date that was missing on the source arrives here as DateTime.MinValue.

I want to solve this in the entity, because both setters are the point where the distinction between a missing date and a real one is lost. Changing the copying code would cover only that one caller. Making the properties nullable would break callers that read them as DateTime. A small conversion shared by both setters returns null for DateTime.MinValue and the unchanged date otherwise. Null is already an ordinary content for an attribute's Value, since the Description setter passes on a null string as it is.

Take CreatedDate assigned DateTime.MinValue. Today the attribute holds 0001-01-01 00:00:00 and the getter returns it. With the change the attribute holds null, and the getter's direct cast throws, which is how an unset date already behaves. IsNull is built over the same Attributes, so it should then report the date as missing, although I still have to check that it tests Value for null. Assigning 2009-03-01 stores and returns 2009-03-01 both before and after.

The comparison is exact, so 0001-01-01 00:00:01 is still kept as a date. The getters stay as they are, so a minimum date that reaches the attribute without going through these setters still reads back unchanged. It also has to be checked that persistence accepts a null in both date columns. Tests should pin down, for each property, that the minimum value leaves the date unset, that it clears a date assigned earlier, and that an ordinary date survives with its time of day.

@@ -34,6 +34,16 @@
         }
 
 
+        /// <summary>
+        /// A DateTime that was never assigned holds DateTime.MinValue, so that value is stored as
+        /// no value at all instead of as a real date.
+        /// </summary>
+        private static object ToDateValue(DateTime value)
+        {
+            if (value == DateTime.MinValue) return null;
+            return value;
+        }
+
         public PresetRate()
         {
             InitialiseAttributes();
@@ -60,10 +70,11 @@
 
         /// <summary>
         /// Both dates unbox by direct cast, so reading one that holds no value throws instead of
-        /// returning a default date.
+        /// returning a default date. Assigning DateTime.MinValue leaves the date without a value,
+        /// so check IsNull before reading a date that may be missing.
         /// </summary>
-        public DateTime ApplicableFromDate { get { return (DateTime)Attributes[Attribute.ApplicableFromDate].Value; } set { Attributes[Attribute.ApplicableFromDate].Value = value; } }
-        public DateTime CreatedDate { get { return (DateTime)Attributes[Attribute.CreatedDate].Value; } set { Attributes[Attribute.CreatedDate].Value = value; } }
+        public DateTime ApplicableFromDate { get { return (DateTime)Attributes[Attribute.ApplicableFromDate].Value; } set { Attributes[Attribute.ApplicableFromDate].Value = ToDateValue(value); } }
+        public DateTime CreatedDate { get { return (DateTime)Attributes[Attribute.CreatedDate].Value; } set { Attributes[Attribute.CreatedDate].Value = ToDateValue(value); } }
         /// <summary>
         /// Description is registered with width 128 and ManufCode with width 3; both read back as
         /// null when unset because they use as.
